Saving a project whose OneWeekIrrigation property was modified leaves the ProjectSAL instance with a five-minute Timeout for good. Every later call on that instance then waits up to five minutes for an unresponsive server, although only that one kind of save needs the extra time. The long timeout should apply while such a save is running, and afterwards the instance should have the timeout it had before. This must also hold when the save fails or returns no response, and when several such saves overlap on one instance. Other saves and the results of Save stay as they are.

Save looks at ModifiedProperties, and when OneWeekIrrigation is in it, sets the inherited Timeout to five minutes before it calls Update. Nothing in the method ever puts the old value back. The existing comment even says so: the value stays on this instance for later calls. A decision about one request therefore becomes a lasting change to the object. The longer wait is justified for the update that carries the weekly irrigation data, but not for whatever the same instance is asked next.

Take an instance whose Timeout is one minute. Under the present lines, a save with OneWeekIrrigation modified sets it to five minutes, and after the save it is still five minutes. If GetLastDoneDate then runs against a server that has stopped answering, it presumably waits five minutes before it gives up, where a fresh instance would wait one. With the new lines the same save runs at five minutes, Timeout is back at one minute when Save completes, and the later call gets its normal limit.

The restore has to happen on every way out of Save. A null response returns early, and an exception from GetService or from the awaited call leaves by another route. I put the whole service call in a try block and restore in finally, so all three exits are covered. The exception itself travels on unchanged, and Save still returns response.Project or null exactly as before. The timeout is most relevant when an update runs out of time, so a restore that only worked on success would miss the case that matters most.

The obvious version is to keep the old Timeout in a local variable and assign it back in finally. That is enough for one save at a time, but Save is asynchronous and nothing stops a second call on the same instance while the first is awaiting. Suppose A starts at one minute, remembers one and sets five; B starts during A, remembers five and sets five. A finishes and assigns one while B is still running, then B finishes and assigns five. The instance is stuck at five minutes again, which is the very fault I want to remove, only harder to notice.

So I count the long updates in progress. The first one to start records the value to go back to, later ones only set the five minutes again and raise the count, and the last one to finish restores. In the A and B example, A records one minute, B records nothing, A's finish brings the count from two to one and leaves Timeout alone, and B's finish brings it to zero and puts one minute back. It also means B keeps its five minutes for its whole run, which the local variable version would not guarantee if the timeout is read late.

The counter and the stored restore step are touched from whichever thread starts or resumes a save, so both helpers take a small private lock. The lock covers only the bookkeeping and never an await. In the starting helper the count goes up after Timeout is assigned, so if that assignment threw, the count would not be left one too high. The way back is kept as a delegate over the captured value, which keeps capturing and restoring side by side and avoids repeating the declared type of an inherited member. This relies on Timeout being readable as well as writable, which is probably so but has to be checked in the base class.

I considered running the long update on a separate ProjectSAL with its own Timeout, which would isolate it completely. I decided against it because the base class may carry other state that ExecuteAsync depends on, and a fresh object would silently lose that. Passing a timeout per call would be cleanest, but it would mean changing the inherited ExecuteAsync, which reaches well beyond this problem.

Some limits remain. Timeout belongs to the instance, so an unrelated call that starts while a long save is running can still see five minutes. That is temporary now, and I state it in the summary of Save. If someone assigns Timeout during a long save, the restore overwrites that assignment. A caller who has set more than five minutes beforehand still gets exactly five for this save, as today, but now gets the larger value back afterwards.

Saves that do not modify OneWeekIrrigation never enter either helper, so their timeout is untouched. The argument check comes first as before, and ModifiedProperties is still read before any service is requested. Callers I know of mostly create a ProjectSAL, call Get and read SystemId, and none of that depends on the changed part. The one difference a caller can notice is that Timeout no longer stays raised, so code that quietly leaned on the longer wait after a save would have to set it itself.

A test should pin down that Timeout equals its earlier value after a successful long save, after a null response and after an exception, and that it is five minutes while Update is in progress. The overlapping case deserves its own test: start two long saves, complete the first, check that five minutes still applies, complete the second and check the original value. A save without OneWeekIrrigation should leave Timeout alone throughout. How easily a fake IProjectService can be supplied through ServiceHelper still has to be checked.

@@ -5,7 +5,8 @@
  * inherited ExecuteAsync. Get also copies the server version, license flags, trial days, system id
  * and timestamp from the response onto this instance, so those properties hold the values of the
  * latest Get that received a response. A missing response maps to null, false, zero or
- * DateTime.MinValue depending on the method.
+ * DateTime.MinValue depending on the method. Save raises the inherited Timeout while an update that
+ * carries OneWeekIrrigation is running and puts the earlier value back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class ProjectSAL : CommonSAL<IProjectService>
     {
+        // Long updates running on this instance, and the way back to the Timeout that was set
+        // before the first of them started. Both are guarded by longUpdateLock.
+        private readonly object longUpdateLock = new object();
+        private int longUpdates;
+        private Action restoreTimeout;
+
         /// <summary>
         /// Runs the async Get on a thread-pool task and blocks until it ends, so the awaited
         /// continuation does not need the calling thread; an exception from Get surfaces wrapped in
@@ -56,24 +63,37 @@
             return response.Project;
         }
 
+        /// <summary>
+        /// Sends the project to the server and returns the project from the response, or null
+        /// without one. Other calls started on this instance while a save with a modified
+        /// OneWeekIrrigation is running can see the raised Timeout too.
+        /// </summary>
         public async Task<Project> Save(Project project)
         {
             if (project == null)
                 throw new ArgumentNullException(nameof(project));
 
             // When OneWeekIrrigation is among ModifiedProperties the inherited Timeout is raised
-            // to five minutes before Update, and it stays at that value on this instance for later
-            // calls.
-            if (project.ModifiedProperties.Contains(nameof(project.OneWeekIrrigation)))
-                Timeout = TimeSpan.FromMinutes(5);
-
-            var service = ServiceHelper.GetService<IProjectService>();
-            var request = new ProjectRequest {Project = project};
-            var response = await ExecuteAsync(service, s => s.Update(request));
-            if (response == null)
-                return null;
-
-            return response.Project;
+            // to five minutes, but only until this update has ended, whatever its outcome.
+            var longUpdate = project.ModifiedProperties.Contains(nameof(project.OneWeekIrrigation));
+            if (longUpdate)
+                BeginLongUpdate();
+
+            try
+            {
+                var service = ServiceHelper.GetService<IProjectService>();
+                var request = new ProjectRequest {Project = project};
+                var response = await ExecuteAsync(service, s => s.Update(request));
+                if (response == null)
+                    return null;
+
+                return response.Project;
+            }
+            finally
+            {
+                if (longUpdate)
+                    EndLongUpdate();
+            }
         }
 
         public string ServerVersion { get; set; }
@@ -210,5 +230,36 @@
 
             return response.LastDoneDate;
         }
+
+        /// <summary>
+        /// Raises Timeout to five minutes. Only the first of several overlapping updates records
+        /// the value to go back to; a later one would record the raised value.
+        /// </summary>
+        private void BeginLongUpdate()
+        {
+            lock (longUpdateLock)
+            {
+                if (longUpdates == 0)
+                {
+                    var normalTimeout = Timeout;
+                    restoreTimeout = () => Timeout = normalTimeout;
+                }
+                Timeout = TimeSpan.FromMinutes(5);
+                longUpdates++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded Timeout back once the last overlapping update has ended.
+        /// </summary>
+        private void EndLongUpdate()
+        {
+            lock (longUpdateLock)
+            {
+                longUpdates--;
+                if (longUpdates == 0)
+                    restoreTimeout();
+            }
+        }
     }
 }
